The machine controller gives no diagnostic output, so behaviour that looks broken from the scene cannot be explained from the console. A missing SoundManager shows only as a bare null reference. The arm silently refuses any step past its limits. Attachments and weld completions leave no trace, and nothing says which task a finished weld advanced. Pressing weld again after the second weld is done, or with an unexpected weld count, happens silently. Each of these moments should leave a clear, one-time console message naming the machine, without flooding the log every frame.

Most of this component's behaviour is event-driven, yet none of the events can be seen. OnEnable resolves the SoundManager with a chained FindGameObjectWithTag(...).GetComponent<SoundManager>(). If the tag is missing, the failure is a NullReferenceException that names neither the tag nor the machine. If the object exists but has no SoundManager component, nothing fails in OnEnable at all. The first Update then throws on sound_manager.StopSound(3), one step removed from the cause. I want a Debug.LogError for each case that names the tag and the machine.

For the missing-tag case I keep the throw. I log the error and then still call GetComponent on the result. The exception therefore happens exactly as today, only with an explanation printed just before it. Turning the failure into a quiet return would change behaviour, and the component would then fail in Update anyway.

Several machines probably share one scene. The welder and the attachment arm are both MachineMovement components under one machine container. A bare message would not say which one spoke. So I add a small private LogPrefix that returns the machineType and the object name in brackets, and every message goes through it. Each call also passes this as the context object, so clicking the message in the console selects the right machine. The helper goes next to the fields, together with one new private bool, armAtLimit.

The arm limit is the least obvious behaviour. The comment already states that a step which would leave minRotation..maxRotation is skipped entirely. Suppose the arm sits at a stored 350.5 (mapped to -9.5) and the stick is pushed up with speed 20 and a deltaTime of 0.05. The candidate is 349.5, which maps to -10.5. That is below -10, so nothing happens and no message appears. The same rule has a harsher side effect. An arm placed in the scene outside the limits never moves again, because every candidate angle fails the check. Logging every skipped frame would bury the console, so armAtLimit makes it edge-triggered. The first skipped step logs the rejected angle and both limits, and sets the flag. Any accepted step clears it. In the example, one push produces a single line: "arm step to -10.5 skipped; limits are -10 to 10". Releasing the stick produces an in-range candidate of -9.5, which resets the flag, so the next push logs again. An arm stuck outside its range logs exactly once.

In Attachment mode, the part is parented to Parent and temp goes true. After that nothing says which part was taken or for which task. I log the part's name and GameManager.instance.currentTask right after temp is set. The temp flag already guarantees this runs once per enable. I deliberately log nothing when currentTask indexes past attachPart. That would throw every frame, and a per-frame log in front of it adds only noise.

For welding I log the two completion points. The first is when weldTimer passes 1 on the first weld, weldCount becomes 1 and the marker swaps to weldTwo. The second is when the second weld finishes and the task advances. For that one I record currentTask before the increment and log both numbers. Completing the second weld during task 2 then reads "task 2 finished, advancing to task 3". The log goes before activatingTasks(), so it is written before GameManager reacts. That call probably disables this machine or enables the next one.

doWelding has two silent paths. Its doc comment already says that any weldCount other than 0 or 1 still shows the flare and plays sound 4 but starts nothing. That now ends in an else branch with a warning that includes the count. The second path is a real trap. After the second weld completes, weldCount stays 1 and weldTimer stays at 1. If the component is still enabled and the button is pressed again, isWeldTwo turns true. The next Update pushes weldTimer past 1 and increments currentTask a second time. I do not change that behaviour here, because GameManager probably disables the machine when the task advances. But a warning when weldCount is 1 and weldTimer is already at least 1 makes a double advance easy to trace.

PointerUpDoWelding keeps weldTimer on release, so progress carries over. I log the weld number and the percentage reached, but only when a weld was actually filling, meaning isWeldOne or isWeldTwo was set. The weld number is weldCount + 1, which gives 1 while isWeldOne is active and 2 while isWeldTwo is. Releasing at a weldTimer of 0.37 logs "weld 1 released at 37%; progress is kept". Releasing the button without an active weld stays silent.

OnEnable also restarts welding at the first point every time. That can erase progress when GameManager re-enables a machine. So in the Welding branch I log that the weld sequence has been reset. I avoid touching GameManager.instance in OnEnable, because the component may be enabled before the manager exists.

Nothing else changes. Flags, timers, fill amounts, sound calls, parenting and task advancement run exactly as before, including the exception thrown for a missing SoundManager tag. Existing expectations, such as the arm ending near 350 degrees and DoorPart parented to the gripper, are unaffected. A test could pin down three things: one log line for an arm pushed into its limit over many frames, the "task N finished, advancing to task N+1" message when the second weld completes, and the warning when doWelding is called with weldCount 2.

@@ -35,6 +35,13 @@
 	public bool isWeldTwo;
 	public float weldTimer;
 	public GameObject flare;
+	bool armAtLimit;
+
+	// Prefixes every log line with the machine type and object name, so messages from several
+	// machines in one scene can be told apart.
+	string LogPrefix(){
+		return "[" + machineType + " " + name + "] ";
+	}
 
 	// Use this for initialization
 	void OnEnable(){
@@ -54,11 +61,19 @@
 			flare.SetActive(false);
 			weldOne.SetActive(true);
 			weldTwo.SetActive(false);
+			Debug.Log(LogPrefix() + "enabled; weld sequence reset to the first weld point.", this);
 		}else{
 			weldOne.SetActive(false);
 			weldTwo.SetActive(false);
 		}
-		sound_manager = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManager> ();
+		GameObject soundObject = GameObject.FindGameObjectWithTag ("SoundManager");
+		if(soundObject == null){
+			Debug.LogError(LogPrefix() + "no object tagged SoundManager was found; machine sounds cannot play.", this);
+		}
+		sound_manager = soundObject.GetComponent<SoundManager> ();
+		if(sound_manager == null){
+			Debug.LogError(LogPrefix() + "the object tagged SoundManager has no SoundManager component.", this);
+		}
 	}
 	void Start () {
 		_base = transform.GetChild (0).gameObject;
@@ -83,14 +98,20 @@
 		armAngle = armAngle > 180 ? armAngle - 360 :armAngle;
 		// A step that would leave the range is skipped entirely, so the arm stops short of the
 		// limit rather than on it.
+		// A skipped step is logged once per push; the next accepted step clears the flag.
 		if (armAngle >= minRotation && armAngle <= maxRotation) {
 			arm.transform.localEulerAngles = new Vector3 (arm.transform.localEulerAngles.x, arm.transform.localEulerAngles.y, armAngle);
+			armAtLimit = false;
+		} else if (!armAtLimit) {
+			armAtLimit = true;
+			Debug.Log(LogPrefix() + "arm step to " + armAngle + " skipped; limits are " + minRotation + " to " + maxRotation + ".", this);
 		}
 		if(machineType == MachineType.Attachment){
 			if(!temp){
 			if(Vector3.Distance(attachPart[GameManager.instance.currentTask].transform.position, Parent.transform.position) < 0.3f){
 				attachPart[GameManager.instance.currentTask].transform.parent = Parent.transform;
 				temp = true;
+				Debug.Log(LogPrefix() + "attached " + attachPart[GameManager.instance.currentTask].name + " for task " + GameManager.instance.currentTask + ".", this);
 			}
 			}
 		}else if(machineType == MachineType.Welding){
@@ -127,6 +148,7 @@
 					weldOne.SetActive(false);
 					weldTwo.SetActive(true);
 					sound_manager.playSound(8);
+					Debug.Log(LogPrefix() + "first weld complete; move to the second weld point.", this);
 				}
 				weldImageFiller.fillAmount = weldTimer;
 			}
@@ -135,7 +157,9 @@
 				// Clearing isWeldTwo makes the task advance once, and the timer stays at 1.
 				if(weldTimer > 1){
 					weldTimer = 1;
+					int finishedTask = GameManager.instance.currentTask;
 					GameManager.instance.currentTask++;
+					Debug.Log(LogPrefix() + "second weld complete; task " + finishedTask + " finished, advancing to task " + GameManager.instance.currentTask + ".", this);
 					GameManager.instance.activatingTasks();
 					isWeldTwo = false;
 					sound_manager.playSound(8);
@@ -161,8 +185,13 @@
 			isWeldOne = true;
 			isWeldTwo = false;
 		} else if(weldCount == 1) {
+			if(weldTimer >= 1){
+				Debug.LogWarning(LogPrefix() + "weld pressed after the second weld already finished; the task may advance again.", this);
+			}
 			isWeldOne = false;
 			isWeldTwo = true;
+		} else {
+			Debug.LogWarning(LogPrefix() + "doWelding called with weldCount " + weldCount + "; no weld started.", this);
 		}
 		sound_manager.playSound (4);
 	}
@@ -171,6 +200,9 @@
 	/// Releasing stops the filling but keeps weldTimer, so progress carries over to the next hold.
 	/// </summary>
 	public void PointerUpDoWelding(){
+		if(isWeldOne || isWeldTwo){
+			Debug.Log(LogPrefix() + "weld " + (weldCount + 1) + " released at " + Mathf.RoundToInt(weldTimer * 100) + "%; progress is kept.", this);
+		}
 		isWeldOne = false;
 		isWeldTwo = false;
 		flare.SetActive (false);
